The TypeExtensions wrapper covers only part of the native class. There is a handle for GetAllChildClasses, but it is never resolved and no managed method uses it, so managed code cannot ask for the child classes of a type. Please make GetAllChildClasses callable as an extension method on Type, taking the two booleans of the native signature and returning the native list, or null when there is none. The invoke, exception check and result conversion are also written out again in every wrapper. Keep those rules in one place, with existing results and exceptions unchanged.

The static constructor resolves its method handles by token: 100663725 for IsSubclassOfGenericDefinition, 100663726 for IsAssignableFromGenericDefinition and 100663728 for GetEnumeratedType. The field for GetAllChildClasses gets nothing, so it holds 0 for the life of the process. No extension method reads it either, which means the gap is silent: nothing crashes, the query simply cannot be reached from managed code.

The handle's name gives me the shape of the native method. It is public and static, returns a List of Type, and takes a Type followed by two booleans. The token is an inference: the resolved ones leave exactly one hole, 100663727, between IsAssignableFromGenericDefinition and GetEnumeratedType. I am fairly confident in it, but it still has to be confirmed against the running native class, because a wrong token would only show up when the method is resolved or called.

The booleans are the part that differs from every wrapper here. So far each argument slot holds an object pointer from Il2CppObjectBaseToPtr, which is right for reference types. il2cpp_runtime_invoke expects a value type argument as the address of its value. If I wrote the number 1 into the slot for true, the native side would treat 1 as an address and read from it. The slots therefore have to hold the addresses of the two parameters.

Those addresses are safe for the duration of the call. Both flags are by-value parameters on the wrapper's own stack frame, so they need no pinning and stay alive until the native method returns. A managed bool is one byte, the same width the existing wrappers already assume when they read a boxed result through a bool pointer.

Take a call with a valid type, true and false. Today it does not compile, since there is no such method. With the new method, slot 0 holds the native pointer of the type, slot 1 the address of a byte containing 1, and slot 2 the address of a byte containing 0. The instance is 0 because the method is static. A nonzero result becomes a managed list wrapper and a 0 result becomes null.

I do not know what the two flags mean from the signature, and I do not want to guess in a public name. I call them firstFlag and secondFlag and say in the summary that they are handed over in native order without being interpreted. Inventing a meaning would be worse than a plain name, because callers would trust it. For the same reason neither flag has a default value: a default would be a claim about the usual choice that I cannot support.

The return type stays the native Il2CppSystem list instead of a copied managed one. GetEnumeratedType already hands back the native Type through Il2CppObjectPool, so returning the native list follows the same convention, and it avoids deciding on behalf of callers whether they want a snapshot. An alias next to the existing Type alias keeps the signature readable and prevents confusion with the standard library list.

Adding this method on its own would mean yet another copy of the same sequence. Two static predicates, GetEnumeratedType, the closure constructor and both filters each invoke, then call RaiseExceptionIfNecessary, and five of those six then convert a result. The order matters: after a native exception the result is not something to unbox. Each copy has to get that right by itself, and two carry a comment explaining it. I would rather state the rule once and have all seven calls depend on it.

So I introduce a small private class, NativeCalls. Invoke runs the method and rethrows before returning the pointer, InvokeBoolean unboxes afterwards, and InvokeObject passes the pointer to Wrap, which maps 0 to null. Argument packing stays in each wrapper, since that is where they really differ and where stackalloc has to live: memory allocated inside a helper would be gone by the time the helper returned.

Putting the helpers directly on TypeExtensions would be simpler, but it has a side effect. TypeExtensions has an explicit static constructor, so a filter on GetAllChildClassesClosure calling one of its static methods would first trigger that constructor, including the native class initialisation and the token lookups. Today the filters invoke without going through it. A separate nested class with no static fields avoids that change in initialisation order.

Wrap is generic because it now serves both Type and the list. I constrain it to Il2CppSystem.Object, the base class the closure wrapper already uses, which lets it return null and fits both result types. The baseType getter has the same 0-to-null rule for a stored reference, so it uses Wrap too. Its pointer arithmetic stays as it is, and so does the setter with its write barrier.

For existing callers the results should be identical. If IsSubclassOfGenericDefinition receives a null toCheck, slot 0 is 0 under the present lines and under the new ones, and the native method still decides what that means. If it returns a boxed false, both versions unbox it to false. If GetEnumeratedType gets 0 back, both give null. A native failure still surfaces through RaiseExceptionIfNecessary before anything is unboxed; the only trace is an extra frame or two in the managed stack.

The scan and caller-count attributes on the existing methods stay untouched. I do not put any on GetAllChildClasses, because those numbers are recorded facts about the native binary, and made-up ones would be misleading. The header comment needs an update as well: it speaks only of Type arguments packed as native pointers, which stops being the whole story once flags are passed by address.

A test has to run inside the game runtime to mean anything. It should resolve the new handle and check that it belongs to GetAllChildClasses, then call it for a base type with known children under all four flag combinations, which pins down both the token and the passing of the booleans. Beyond that, I would check one true and one false answer from each predicate and filter, a type for which GetEnumeratedType gives null, a baseType round trip including null, and a native exception arriving as a managed one from both a static and an instance call.

@@ -3,14 +3,16 @@
  * extension methods on Il2CppSystem.Type, and wraps a nested native class that carries a baseType
  * field and two filter methods. The static constructor finds the native class by assembly,
  * namespace and name, initializes it and caches method handles. Each extension method packs its
- * Type arguments as native pointers and invokes the static native method with no instance. It then
- * rethrows any native exception and converts the result back. The nested wrapper follows the same
- * pattern but invokes its filters on a native instance.
+ * arguments, Type objects as native pointers and flags as the addresses of their values, and
+ * invokes the static native method with no instance. The nested wrapper follows the same pattern
+ * but invokes its filters on a native instance. Every method call goes through NativeCalls, which
+ * rethrows any native exception before the result is converted back.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using Type = Il2CppSystem.Type;
+using TypeList = Il2CppSystem.Collections.Generic.List<Il2CppSystem.Type>;
 
 namespace Toolbox
 {
@@ -34,6 +36,7 @@
             IL2CPP.il2cpp_runtime_class_init(classPtr);
             NativeMethodInfoPtr_IsSubclassOfGenericDefinition_Public_Static_Boolean_Type_Type_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663725);
             NativeMethodInfoPtr_IsAssignableFromGenericDefinition_Public_Static_Boolean_Type_Type_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663726);
+            NativeMethodInfoPtr_GetAllChildClasses_Public_Static_List_1_Type_Type_Boolean_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663727);
             NativeMethodInfoPtr_GetEnumeratedType_Public_Static_Type_Type_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663728);
         }
 
@@ -48,11 +51,8 @@
             nint* arguments = stackalloc nint[2];
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(toCheck);
             arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(genericDefinition);
-            // The instance pointer is 0 because the native method is static; the bool result comes
-            // back boxed and is unboxed only after the exception check.
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsSubclassOfGenericDefinition_Public_Static_Boolean_Type_Type_0, 0, (void**)arguments, out nint exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            // The instance pointer is 0 because the native method is static.
+            return NativeCalls.InvokeBoolean(NativeMethodInfoPtr_IsSubclassOfGenericDefinition_Public_Static_Boolean_Type_Type_0, 0, arguments);
         }
 
         /// <summary>
@@ -66,9 +66,23 @@
             nint* arguments = stackalloc nint[2];
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(genericDefinition);
             arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(toCheck);
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsAssignableFromGenericDefinition_Public_Static_Boolean_Type_Type_0, 0, (void**)arguments, out nint exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            return NativeCalls.InvokeBoolean(NativeMethodInfoPtr_IsAssignableFromGenericDefinition_Public_Static_Boolean_Type_Type_0, 0, arguments);
+        }
+
+        /// <summary>
+        /// Asks the native method for the child classes of baseType and returns its native list, or
+        /// null when it returns none. Both flags are handed over in the order of the native
+        /// signature and are not interpreted here.
+        /// </summary>
+        public static unsafe TypeList GetAllChildClasses(this Type baseType, bool firstFlag, bool secondFlag)
+        {
+            nint* arguments = stackalloc nint[3];
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(baseType);
+            // A value type argument is passed as the address of its value, not as an object pointer.
+            // Both flags live in this stack frame, so the addresses stay valid during the call.
+            arguments[1] = (nint)(&firstFlag);
+            arguments[2] = (nint)(&secondFlag);
+            return NativeCalls.InvokeObject<TypeList>(NativeMethodInfoPtr_GetAllChildClasses_Public_Static_List_1_Type_Type_Boolean_Boolean_0, 0, arguments);
         }
 
         [CallerCount(0)]
@@ -77,11 +91,54 @@
         {
             nint* arguments = stackalloc nint[1];
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(type);
-            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetEnumeratedType_Public_Static_Type_Type_0, 0, (void**)arguments, out nint exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            // A 0 result means the native method returned null; otherwise Il2CppObjectPool
-            // supplies a managed wrapper for the native Type.
-            return result == 0 ? null : Il2CppObjectPool.Get<Type>(result);
+            return NativeCalls.InvokeObject<Type>(NativeMethodInfoPtr_GetEnumeratedType_Public_Static_Type_Type_0, 0, arguments);
+        }
+
+        /// <summary>
+        /// The call sequence shared by the wrappers in this file. It is a class of its own, without
+        /// static state, so that GetAllChildClassesClosure can use it without running the static
+        /// constructor of TypeExtensions.
+        /// </summary>
+        private static class NativeCalls
+        {
+            /// <summary>
+            /// Invokes a native method and rethrows any native exception before the result is handed
+            /// out. The instance is 0 for a static method, and arguments is null for a method
+            /// without parameters.
+            /// </summary>
+            internal static unsafe nint Invoke(nint method, nint instance, nint* arguments)
+            {
+                nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)arguments, out nint exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                return result;
+            }
+
+            /// <summary>
+            /// Invokes a native method whose bool result comes back boxed; it is unboxed only after
+            /// the exception check in Invoke.
+            /// </summary>
+            internal static unsafe bool InvokeBoolean(nint method, nint instance, nint* arguments)
+            {
+                nint result = Invoke(method, instance, arguments);
+                return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            }
+
+            /// <summary>
+            /// Invokes a native method that returns an object reference.
+            /// </summary>
+            internal static unsafe T InvokeObject<T>(nint method, nint instance, nint* arguments) where T : Il2CppSystem.Object
+            {
+                return Wrap<T>(Invoke(method, instance, arguments));
+            }
+
+            /// <summary>
+            /// Converts a native reference: 0 stands for null, and for anything else
+            /// Il2CppObjectPool supplies a managed wrapper.
+            /// </summary>
+            internal static T Wrap<T>(nint pointer) where T : Il2CppSystem.Object
+            {
+                return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+            }
         }
 
         /// <summary>
@@ -116,8 +173,7 @@
             [CachedScanResults(RefRangeStart = 195, RefRangeEnd = 2844, XrefRangeStart = 195, XrefRangeEnd = 2844, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
             public unsafe GetAllChildClassesClosure() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<GetAllChildClassesClosure>.NativeClassPtr))
             {
-                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
+                NativeCalls.Invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
             }
 
             /// <summary>
@@ -137,9 +193,7 @@
                 arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(type);
                 // Unlike the static helpers, the filter is invoked on this instance, so the native
                 // method has this object's fields, such as baseType, available.
-                nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FirstFilter_Internal_Boolean_Type_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out nint exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+                return NativeCalls.InvokeBoolean(NativeMethodInfoPtr_FirstFilter_Internal_Boolean_Type_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments);
             }
 
             [CallerCount(0)]
@@ -149,11 +203,8 @@
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 nint* arguments = stackalloc nint[1];
                 arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(type);
-                // Same pattern as FirstFilter with the second filter handle; the boxed bool is
-                // unboxed only after the exception check.
-                nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SecondFilter_Internal_Boolean_Type_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out nint exception);
-                Il2CppException.RaiseExceptionIfNecessary(exception);
-                return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+                // Same pattern as FirstFilter with the second filter handle.
+                return NativeCalls.InvokeBoolean(NativeMethodInfoPtr_SecondFilter_Internal_Boolean_Type_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments);
             }
 
             /// <summary>
@@ -165,7 +216,7 @@
                 get
                 {
                     nint fieldValue = *(nint*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_baseType));
-                    return fieldValue == 0 ? null : Il2CppObjectPool.Get<Type>(fieldValue);
+                    return NativeCalls.Wrap<Type>(fieldValue);
                 }
                 set
                 {
